The member grade entity can join a field across a list of grades or build a list from a DataTable, but it offers no way to get from a grade code to its grade. Anyone holding only a code must loop over the list by hand. We want to look up a grade by code in an already loaded list, and to get its name with caller-chosen text for unknown codes. Existing helpers keep working as they do.

The header comment sums up what the class offers on lists today: its static helpers either pass every item's store to ValuesConnectUtil or build one instance per DataTable row. Both work on the whole list. Nothing picks out a single grade, although a record carries gradeCode and gradeName side by side and the obvious question to ask of a loaded list is which grade a code stands for. SMSMassPresenter already walks such a list with a foreach, and SMSMemberGradeSetPresenter passes one around as IList<Sys_MemberGrade>, so lists of this type are what callers have in hand.

I add two static helpers next to the existing ones. FindByGradeCode returns the matching entity, and GetGradeName builds on it to return the name or a text that the caller supplies. Keeping them static over IList<Sys_MemberGrade> follows the shape of ConnectValuesWithChar and needs no new query or import. I considered returning a dictionary keyed by code, but that forces a decision about duplicate codes when it is built and is more than a short list of grades is likely to need. A plain indexed loop is enough.

Take a list holding code 1 named Silver and code 2 named Gold. Today a caller who has the code 2 must write its own loop to reach Gold. With the new helpers, GetGradeName(list, 2, "None") gives Gold, and GetGradeName(list, 9, "None") gives None, because no item has code 9. FindByGradeCode(list, 9) gives null, so a caller who needs the whole record can tell a missing grade apart from a found one.

A few cases deserve a fixed answer. A null list is treated like an empty one: the finder returns null and the name helper returns the supplied text. If two records share a code, the first in list order wins, and I say so in the summary because it is a choice a reader could otherwise only infer from the loop. The supplied text stands in only for a code that is not found; a grade that exists with a blank name still returns whatever GradeName gives. One thing still has to be checked: getters convert through DataConvert, so a record without a stored gradeCode probably reads as 0 and would then match a lookup for 0. I leave that alone, since the lookup should agree with what GradeCode itself reports.

The header comment has to change too, since its either-or description of the static helpers stops being true. Nothing existing is renamed or altered, so current callers compile as before. Tests should pin down a hit that is not the first item, an unknown code, a null list and an empty one, two records with the same code, and a found grade with an empty name, which must not turn into the fallback text.

@@ -2,8 +2,9 @@
  * Holds one record as typed properties over an EntityCustom created with the name
  * "sys_memberGrade", keyed by id, gradeCode, gradeName, payCount and payAccount. Getters convert
  * the stored value through DataConvert to int, string or decimal, and setters write it back under
- * the same key. Clone yields an instance holding entityCus.Clone(), and the static helpers either
- * hand every item's store to ValuesConnectUtil or build one instance per DataTable row.
+ * the same key. Clone yields an instance holding entityCus.Clone(), and the static helpers hand
+ * every item's store to ValuesConnectUtil, build one instance per DataTable row, or look up a
+ * grade or its name by gradeCode in a loaded list.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -129,6 +130,33 @@
             // Delegates to the overload above with ',' as the separator.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
+        /// <summary>
+        /// Finds the grade with the given code, or null if the list is null or has no such code.
+        /// If several grades share the code, the first in list order is returned.
+        /// </summary>
+        public static Sys_MemberGrade FindByGradeCode(IList<Sys_MemberGrade> list, int gradeCode)
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].GradeCode == gradeCode)
+                    {
+                        return list[i];
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gives the name of the grade with the given code. unknownName is returned only when the
+        /// code is not found; a grade with an empty name still gives its own name.
+        /// </summary>
+        public static string GetGradeName(IList<Sys_MemberGrade> list, int gradeCode, string unknownName)
+        {
+            Sys_MemberGrade grade = FindByGradeCode(list, gradeCode);
+            return grade != null ? grade.GradeName : unknownName;
+        }
         public static IList<Sys_MemberGrade> TransDataTableToEntityList(System.Data.DataTable dt)
         {
             IList<Sys_MemberGrade> list = new List<Sys_MemberGrade>();
